The only way to check a downloaded installer is to hash a finished stream. That stream must support Length and be rewound to its start. The updater already counts bytes as they arrive and rejects a download that grows past the recorded size. It then has to read the whole file a second time, up to 40 MiB, just to compare the SHA-256.

The release type should also let a download be checked while it is received. Bytes beyond the recorded size should be refused at once. The final comparison should need no second read. The existing stream check must keep working exactly as it does now.

Once a manifest has been verified, the release carries a `size` and a lowercase hex `sha256`. `VerifyInstaller` compares both against a stream. It returns false at once when `contents.Length` differs from `size`. Otherwise it calls `Hash`, which runs `SHA256.ComputeHash` from the stream's current position to its end and formats the digest two hex characters per byte. The doc comment requires a seekable stream positioned at its start.

The updater's `Download` loop already keeps a running `total`, throws "Неочікувана довжина файлу." when it passes `release.size`, and drives a progress bar from it. After that it calls `release.VerifyInstaller(output)`. Because of the position requirement, the file is probably rewound and read again from disk. So every byte is handled twice, and the size bookkeeping is duplicated in the caller rather than owned by the type that knows the bounds.

I want a small object, created from a release, that takes chunks as they come and feeds them to `SHA256.TransformBlock`. It refuses any chunk that would carry the total past `size`, using the same Ukrainian message the updater shows today. At the end it finishes the hash and reports whether the total equals `size` and the hex digest equals `sha256`.

One alternative is an overload of `VerifyInstaller` that wraps the output in a hashing stream. That still needs the caller to route writes through it, and it says nothing about the size bound. `CryptoStream` could do the hashing, but it adds another wrapper to dispose and keeps the size check outside. The `TransformBlock`/`TransformFinalBlock` pair is available on every `HashAlgorithm` and needs no new import. It also keeps the check next to the data it checks.

To keep both paths producing identical strings, I pull the hex formatting out of `Hash` into a shared `Hex` helper. `Hash` stays the same name and signature and returns the same lowercase text, so `VerifyInstaller` and every current caller behave exactly as before. The new type gets a factory method on `LauncherRelease` (`StartInstaller`) and exposes `Total` so the progress bar can still be driven from it. It is `IDisposable` because it owns the `SHA256` instance. The header comment gains a sentence describing the incremental route, and the new type's doc says `Finish` is meant to be called once.

Take a release with `size` 2048. Under the current code, writing 1500 and then 600 bytes is caught only by the caller's own `total > release.size` check. Under the new check, the second `Append` sees that 600 is greater than 2048 − 1500 = 548. It throws `InvalidDataException` before hashing those bytes, and `Total` stays 1500. Two appends of 1024 bytes each bring `Total` to 2048, and `Finish` returns true exactly when the hex digest matches. That is the same answer `VerifyInstaller` would give for a stream holding those 2048 bytes. A download that stops at 1500 bytes makes `Finish` return false because the total falls short. This matches the `Length` comparison in `VerifyInstaller`.

Edge cases: a negative `count` passes the size test, but `TransformBlock` itself throws, and `total` is untouched because it is only advanced after hashing. A zero-length append is harmless. Calling `Finish` a second time would hash an empty tail, which is why the doc pins it to a single call. Tests should feed known bytes in uneven chunks and assert that `Finish` agrees with `VerifyInstaller` on a `MemoryStream` of the same bytes. They should assert that overrunning `size` throws `InvalidDataException` and leaves `Total` unchanged, that a short download yields false, and that `Hash` still returns the same 64-character lowercase string as before. Switching `Download` over to the new check is a separate step in the updater.

@@ -2,7 +2,8 @@
  * Checks a signed release manifest and the installer it describes. Verify parses an envelope and
  * checks the RSA signature over its payload bytes, using the key from CurrentPublicKey. Only after
  * that does it parse the release fields and check their bounds. VerifyInstaller then compares a
- * downloaded stream with the recorded size and SHA-256.
+ * downloaded stream with the recorded size and SHA-256. StartInstaller does the same comparison
+ * incrementally while a download is being received, so the bytes need not be read twice.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,23 @@
 {
     public string payload { get; set; }
     public string signature { get; set; }
+}
+
+/// <summary>
+/// Checks an installer while it is being received. Append refuses any bytes beyond the recorded
+/// size; Finish compares the total and the SHA-256 and is called once, after the last Append.
+/// </summary>
+internal sealed class InstallerCheck : IDisposable
+{
+    private readonly LauncherRelease release;
+    private readonly SHA256 sha = SHA256.Create();
+    private long total;
+
+    internal InstallerCheck(LauncherRelease release) { this.release = release; }
+    internal long Total { get { return total; } }
+    internal void Append(byte[] buffer, int offset, int count) { if (count > release.size - total) throw new InvalidDataException("Неочікувана довжина файлу."); sha.TransformBlock(buffer, offset, count, null, 0); total += count; }
+    internal bool Finish() { sha.TransformFinalBlock(new byte[0], 0, 0); return total == release.size && LauncherRelease.Hex(sha.Hash) == release.sha256; }
+    public void Dispose() { sha.Dispose(); }
 }
 
 internal sealed class LauncherRelease
@@ -50,10 +68,18 @@
     /// Produces lowercase hex, two characters per byte, which matches the sha256 format Verify
     /// requires. It hashes from the stream's current position to its end.
     /// </summary>
-    internal static string Hash(Stream stream) { using (SHA256 sha = SHA256.Create()) { byte[] bytes = sha.ComputeHash(stream); StringBuilder text = new StringBuilder(bytes.Length * 2); foreach (byte value in bytes) text.Append(value.ToString("x2", CultureInfo.InvariantCulture)); return text.ToString(); } }
+    internal static string Hash(Stream stream) { using (SHA256 sha = SHA256.Create()) return Hex(sha.ComputeHash(stream)); }
+    /// <summary>
+    /// Formats a digest as lowercase hex, two characters per byte; shared by Hash and InstallerCheck.
+    /// </summary>
+    internal static string Hex(byte[] bytes) { StringBuilder text = new StringBuilder(bytes.Length * 2); foreach (byte value in bytes) text.Append(value.ToString("x2", CultureInfo.InvariantCulture)); return text.ToString(); }
     /// <summary>
     /// The stream must support Length and be positioned at its start. A wrong length fails before
     /// any hashing is done.
     /// </summary>
     internal bool VerifyInstaller(Stream contents) { return contents.Length == size && Hash(contents) == sha256; }
+    /// <summary>
+    /// Starts an incremental check of this release's installer; dispose it when the download ends.
+    /// </summary>
+    internal InstallerCheck StartInstaller() { return new InstallerCheck(this); }
 }
